The splash window is meant to tell the user what the program is doing during startup, but today it practically cannot. All the work runs in one go on the UI thread. The only status text, "Startet...", is set immediately before the main window is built, so it has no chance to be painted, and copying to the documents folder and the update check are never announced.

The splash should show a short German status for each phase (first-start check, copying, update check, opening the main window), and it should be on screen while that phase runs. The install question, the order of work, the closing behaviour and the error log stay as they are.

The startup work lives in `dT_Tick`. It stops the timer, enters a try block, decides about installing, goes on to the update part, creates `MainWindow`, shows it and calls `Close`. All of that is one uninterrupted callback on the UI thread. WPF only lays out and renders when control goes back to the dispatcher, so nothing assigned to a control inside that callback reaches the screen until the callback ends, unless something inside it happens to pump messages.

That makes the one status assignment useless. `LabelInfo.Content` becomes "Startet..." and the next statement constructs `MainWindow`, followed by `Show` and then `Close` on the splash itself. By the time the dispatcher could paint the label, the splash is already closing. The two phases that probably take longest, `SystemTools.InstallToDocuments` and the update check, don't touch the label at all, so the user sees a frozen window with no hint of what it is waiting for.

Setting more texts at the right spots would not help, because they would all suffer the same fate. The callback has to hand control back between phases. I therefore cut the work into four steps, `Check`, `Install`, `Update` and `Open`, and have each one finish by either queueing its successor or closing the window. `QueueStep` writes the status first and then posts the step, so the repaint gets its turn before the step blocks the thread again.

I considered moving the work to a background thread, since `ThreadPool` is already used here for `App.PreLoadDlls`. That would keep the splash fully responsive, but `InstallToDocuments` and the updater are called on the UI thread today and may open windows or touch UI objects; I would have to check that first. `MainWindow` has to be created on the UI thread anyway. Yielding between steps gives the visible status without changing the thread anything runs on.

Another route is to restart `_dt` for every step. It would work, but it adds the timer's delay to every phase and gives the timer a second meaning. The comment above `_dt.Stop()` says the tick runs only once, and I like that property. Posting through the dispatcher keeps it true: the tick just starts the chain. An await-based version would read nicely too, but it depends on a language and framework level I don't want to assume for this project.

The priority matters. `DispatcherPriority.Loaded` ranks just below `Render` and just above `Input`. Being below `Render` means the layout and render pass triggered by the label change normally goes first. Being above `Input` means waiting clicks and key presses are not handled between two steps, which matters because splitting the callback otherwise opens gaps in which a user could interfere with a half-finished startup. `Background` would give the repaint as well, but would let input in.

Take an ordinary start from a fixed drive with versioninfo.xml present. Under the present lines `_updateFileExists` is true, `_installed` stays false, and if `_updateNeedet` is false the label is set and the main window opens, all in one callback. Under the new lines `Check` computes `_install` as false and queues `Update` with "Sucht nach Updates...". `Update` finds `_updateNeedet` false and queues `Open` with "Startet...", and `Open` starts the preload, shows `MainWindow` and closes the splash. The result is the same, but each text precedes its phase by a trip through the dispatcher.

Now take a removable drive with versioninfo.xml missing. Today the question appears, and Yes leads straight into `InstallToDocuments` inside the same callback. In the new flow `Check` asks the identical question with the same default answer. Yes queues `Install` with "Wird installiert...", so the dialog is gone and the text can be painted before copying begins. No queues `Update`, just as today a refusal leaves `_installed` false and falls into the update part. On a fixed drive with the file missing, `_install` stays true and no question is asked.

The return value of `InstallToDocuments` still decides what happens next. True closes the splash without opening the main window; false carries on to the update step, which matches the present `if (!_installed)`. The drive is still only examined when the file is missing, because `_install` is tested first in the combined condition. So a start with the file in place never constructs a `DriveInfo`, as before.

Error handling needs care, since an exception in a posted step does not travel back to whoever posted it. The try and its catch therefore move along with the work into `RunStep`, which wraps every step. A failure in any of them reaches the same handler, and the header's promise that startup exceptions are appended to startingerror.log and rethrown holds. `QueueStep` only posts, so a failing step is not logged a second time by the one before it. The rethrown exception leaves a dispatcher callback, as one thrown from the timer tick does. Only the first label assignment in `dT_Tick` sits outside that try, and it is a plain property set.

The header comment has to change as well, because it says that everything happens on a single timer tick. The tick now only begins a chain of steps. The existing comments about first start, about closing after an install and about a needed update still describe their branches, so they stay where they are. I also want to look at the splash once with the new texts, since "Sucht nach Updates..." is longer than "Startet..." and the label's width should be checked.

A test should pin the sequence of steps and texts: file present gives check, update, open; file missing on a fixed drive gives check, then install, then either closing or update depending on the result. It should also confirm that `_updateNeedet` being true closes the splash without a main window, and that an exception thrown in a late step such as `Open` is logged once and still propagates. The painting itself is best confirmed by eye with a slow install target, because the dispatcher order makes it very likely but the actual drawing happens on WPF's render thread.

@@ -1,6 +1,7 @@
 /*
- * Startup window. On a single timer tick it either installs a copy into the documents folder or
- * runs the update check and opens the main window, then closes itself. Installing happens only
+ * Startup window. A single timer tick starts a chain of steps, each announced on the splash before
+ * it runs: it either installs a copy into the documents folder or runs the update check and opens
+ * the main window, then closes itself. Installing happens only
  * when versioninfo.xml is missing next to the executable, and when the program runs from a
  * removable drive the user is asked first. Any startup exception is appended to startingerror.log
  * and then rethrown.
@@ -30,6 +31,11 @@
         /// </summary>
         readonly DispatcherTimer _dt = new DispatcherTimer();
 
+        /// <summary>
+        /// The steps of the startup work, in the order they can run.
+        /// </summary>
+        enum StartupStep { Check, Install, Update, Open }
+
         public Splash()
         {
             this.InitializeComponent();
@@ -49,27 +55,45 @@
         {
             // Stopping first makes the tick run only once.
             _dt.Stop();
+            QueueStep(StartupStep.Check, "Prüft Installation...");
+        }
+
+        /// <summary>
+        /// Shows the status and queues the step behind rendering, so the text can be painted
+        /// before the step blocks the UI thread.
+        /// </summary>
+        void QueueStep(StartupStep step, string status)
+        {
+            LabelInfo.Content = status;
+            // Loaded ranks below Render and above Input, so waiting input stays out between steps.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => RunStep(step)));
+        }
+
+        void RunStep(StartupStep step)
+        {
             //Do a bit logic
             try
             {
-                var _installed = false;
-                var _updateFileExists = File.Exists(AppDomain.CurrentDomain.BaseDirectory + "versioninfo.xml");
                 // A missing versioninfo.xml counts as a first start; the drive letter of the
                 // program folder decides whether to ask before installing.
-                if (!_updateFileExists)
+                if (step == StartupStep.Check)
                 {
-                    if (new DriveInfo(AppDomain.CurrentDomain.BaseDirectory.Substring(0, 1)).DriveType == DriveType.Removable)
+                    var _install = !File.Exists(AppDomain.CurrentDomain.BaseDirectory + "versioninfo.xml");
+                    if (_install && new DriveInfo(AppDomain.CurrentDomain.BaseDirectory.Substring(0, 1)).DriveType == DriveType.Removable)
                     {
-                        if (MessageBox.Show("Möchten Sie Primero auf Ihren Computer kopieren um künftig ohne USB Stick zu arbeiten?", "Installation", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
-                        {
-                            _installed = SystemTools.InstallToDocuments();
-                        }
+                        _install = MessageBox.Show("Möchten Sie Primero auf Ihren Computer kopieren um künftig ohne USB Stick zu arbeiten?", "Installation", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes;
                     }
-                    else _installed = SystemTools.InstallToDocuments();
+                    if (_install) QueueStep(StartupStep.Install, "Wird installiert...");
+                    else QueueStep(StartupStep.Update, "Sucht nach Updates...");
                 }
                 // After an install nothing else runs here, and the splash just closes without
                 // opening the main window.
-                if (!_installed)
+                else if (step == StartupStep.Install)
+                {
+                    if (SystemTools.InstallToDocuments()) Close();
+                    else QueueStep(StartupStep.Update, "Sucht nach Updates...");
+                }
+                else if (step == StartupStep.Update)
                 {
                     // Writes the built-in default versioninfo.xml, for example after the user
                     // declined to install.
@@ -83,18 +107,19 @@
                     }
                     // If the updater reports that an update is needed, the main window is not
                     // opened and only the splash closes.
-                    if (!_updateNeedet)
-                    {
-                        // Preloading DLLs runs on the thread pool while the main window is
-                        // created.
-                        ThreadPool.QueueUserWorkItem(App.PreLoadDlls);
-                        LabelInfo.Content = "Startet...";
-                        var _mw = new MainWindow();
-                        _mw.Show();
-                    }
+                    if (_updateNeedet) Close();
+                    else QueueStep(StartupStep.Open, "Startet...");
                 }
-                //Close self
-                Close();
+                else
+                {
+                    // Preloading DLLs runs on the thread pool while the main window is
+                    // created.
+                    ThreadPool.QueueUserWorkItem(App.PreLoadDlls);
+                    var _mw = new MainWindow();
+                    _mw.Show();
+                    //Close self
+                    Close();
+                }
             }
             catch (Exception M_Ex)
             {
